Every maze is different, and there is no way to get the same one twice. A maze that is good for a demo, a test or a bug hunt is lost once the scene reloads, and nobody can share one with a teammate. I want a seed. The size menu, both single-player and the server's multiplayer menu, should take an optional whole-number seed. The same seed and size should give the same walls and the same jars, ankhs, coins and ghoulie cell. A blank seed should behave as today, and the finished-maze log should report the seed so a lucky maze can be rebuilt later.

Every random decision that shapes a maze goes through UnityEngine.Random today. FindNext picks its starting direction with Random.Range(0, 4) on every carving step. CreateStaticObjects rolls Random.Range(0,7) per cell for a jar, plus two more draws for the jar's x and z offsets, and Random.Range(0,5) per cell for an ankh. It also draws two indices per coin. CreateGhoulieObjects draws one cell. Nothing seeds any of this, and the finished-maze log reports only the time and the grid size. So once a maze is gone there is nothing to rebuild it from.

The obvious fix is to seed UnityEngine.Random once before generation starts, but that would not really work. FindNext runs through InvokeRepeating, one step per call, so a 10 by 10 grid takes on the order of a couple of hundred calls spread over many frames. UnityEngine.Random is one global stream. Any other script that draws from it in those frames would shift every later direction choice. The player and ghoulie code probably do draw from it, at least when spawning. The layout would then depend on frame timing rather than on the seed alone.

So the maze gets its own generator, a System.Random held by Grid. I have to write it as System.Random, fully qualified. The file only imports UnityEngine and System.Collections.Generic, and importing System would make the bare name Random ambiguous with UnityEngine.Random everywhere else in the class. System.Random.Next(min, max) excludes max, exactly like the int overload of Random.Range. Every call I switch keeps its range: the direction roll still yields 0 to 3, the jar roll 0 to 6, the ankh roll 0 to 4, and the plus-or-minus-one index 0 or 1.

I add a small private MazeRange(min, max) and route the carving and placement draws through it. It uses the maze's generator, and falls back to Random.Range if no generator exists yet. CreateStaticObjects and CreateGhoulieObjects are marked [RPC], so in principle something could invoke them before any CreateGrid. I would rather such a call behave as it does today than throw.

The seed text lives in a public string field, Seed, defaulting to empty. A public field fits the class's other settings such as CoinNumber and GridSize. It can be set in the inspector, and a test can set it on a freshly added component without going through the GUI. userW and userH stay private, as they are.

Seeding happens at the top of CreateGrid. CreateGrid is where a maze begins, and its doc comment already says it is what schedules FindNext. The OnGUI doc comment says every menu choice runs CreateGrid and then SetStart(0,0), so the four preset buttons and the GO button get the seed without touching any of their bodies. CreateGrid trims Seed and tries int.TryParse. On success that number becomes mazeSeed. If the text is blank, it draws a fresh seed with Random.Range(0, int.MaxValue). If the text is non-blank but not a whole number, it logs that the text is not a whole number and then draws a fresh seed the same way. It then builds the generator from mazeSeed.

The blank case therefore still gives a different maze each time, as it does now. Only the source of the draws changes, not their ranges. The draw consumes one value from UnityEngine.Random, which nothing should depend on. I chose to fall back rather than refuse to build on bad text. The preset buttons do no validation of their own, and silently blocking them over a typo in a field the user may not care about would be worse than a logged warning.

Reporting the seed matters as much as accepting one. The "We're done!" message in FindNext gains the seed at the end. It now ends "grid with seed 42." instead of "grid." So even a maze built with a blank seed can be reproduced by typing that number back in. The rest of the message stays as it is.

The menu needs the field in both branches. In the multiplayer branch it goes only inside the Network.isServer block, right before "Choose a maze size:". That matches the fact that only the server carves and spawns. In the single-player branch it goes before the same label. It is a text field capped at 25 characters like the size fields, with a label saying a blank seed means a random maze, and a little space before the size choices. Clients never see it. They do not need it, since everything they get arrives through Network.Instantiate from the server.

Some draws stay as they are. CreateBossRoom's Random.Range(1, exitColumns.Length) always returns 1 and builds a fixed room, so seeding it changes nothing. CreatePlayerObject uses the float overload and is about where a player lands, not about the maze. The player-spawn draw in PlayerControl uses UnityEngine.Random directly and is likewise untouched. I also fix the jar comment, which names Random.Range(0,7) and would be false otherwise.

Reproducibility holds only for the same seed, the same size, the same Directions list and the same CoinNumber. The generator is consumed in a fixed order: carving from (0,0), then jars in GridArr order with x before z for each offset, then ankhs, then coins, then the ghoulie cell. Any of those settings changes how many values are drawn or what they mean. The foreach over GridArr visits cells in a fixed order for a given array, so that part is stable.

Two examples. First, with Seed "42" and the 10 x 10 preset, two separate runs create identical walls today only by chance. Under the new lines, both runs carve the same path, put jars and ankhs on the same cells with the same offsets, drop the ten coins on the same cells, and end with a log line whose tail reads "grid with seed 42.". Second, with Seed " abc ", the trimmed text "abc" fails TryParse. The run logs that "abc" is not a whole number, draws a seed, builds a normal random maze and reports that drawn seed when done. A seed of " 7 " is trimmed and used as 7. Negative numbers are accepted too, since System.Random takes any int.

A test should set Seed to a fixed number, build a small grid twice, and compare which Wall children survive on each cell between runs. It should also compare positions of the jars and coins parented to cells. It should check that a blank Seed still completes a maze, and that an unparseable Seed does not throw and still yields a finished maze.

@@ -76,6 +76,33 @@
 	/// entries, and only their x and z are used, truncated to int.
 	/// </summary>
 	public List<Vector3> Directions;
+
+	/// <summary>
+	/// Text of the seed the next maze is built from; the menu edits it. A whole number makes
+	/// carving and object placement repeat exactly for the same size, while blank or other text
+	/// draws a fresh seed.
+	/// </summary>
+	public string Seed = "";
+
+	/// <summary>
+	/// Seed and generator of the current maze, set by CreateGrid; kept apart from
+	/// UnityEngine.Random so draws made by other scripts while FindNext runs cannot shift the
+	/// layout.
+	/// </summary>
+	private int mazeSeed;
+	private System.Random mazeRandom;
+
+	/// <summary>
+	/// Whole number from min up to but not including max, like Random.Range with int arguments,
+	/// taken from the current maze's generator; before any CreateGrid it falls back to
+	/// Random.Range.
+	/// </summary>
+	private int MazeRange(int min, int max) {
+		if (mazeRandom == null) {
+			return Random.Range(min, max);
+		}
+		return mazeRandom.Next(min, max);
+	}
 	
 	/// <summary>
 	/// Spawns the full grid into GridArr, then schedules FindNext to repeat every 0.001 seconds;
@@ -87,6 +114,19 @@
 		// (6,0,12), is named "(2,0,4)" and keeps (2,0,4) as its Position, which FindNext reads
 		// back as the grid index.
 		int x = (int)GridSize.x, y = (int)GridSize.z;
+		// Every maze draws from its own generator, so the same Seed and size give the same walls
+		// and the same jars, ankhs, coins and ghoulie cell.
+		int parsedSeed;
+		string seedText = Seed == null ? "" : Seed.Trim();
+		if (seedText.Length > 0 && int.TryParse(seedText, out parsedSeed)) {
+			mazeSeed = parsedSeed;
+		} else {
+			if (seedText.Length > 0) {
+				Debug.Log("Seed \"" + seedText + "\" is not a whole number; using a random seed.");
+			}
+			mazeSeed = Random.Range(0, int.MaxValue);
+		}
+		mazeRandom = new System.Random(mazeSeed);
 		GridArr = new Transform[x,y];
 		for (int i = 0; i < x; i++) {
 			for (int j = 0; j < y; j++) {
@@ -293,19 +333,19 @@
        
 		foreach (Transform item in GridArr)
 		{
-			// Random.Range(0,7) yields 0 to 6, so each cell gets a jar with chance 1 in 7, offset
+			// The roll yields 0 to 6, so each cell gets a jar with chance 1 in 7, offset
 			// by 1 or -1 world unit on x and on z, picked independently, scaled to 0.05 and
-			// parented to the cell.
-			int jarRoll = Random.Range(0,7);
+			// parented to the cell. All rolls here come from the maze's seeded generator.
+			int jarRoll = MazeRange(0,7);
 			if ( jarRoll == 1)
 			{
 				if(PlayerControl.isMultiplayer)
 				{
-					g = (Transform)Network.Instantiate(CanopticPrefab, new Vector3(item.position.x + plusMinusOne[Random.Range(0, plusMinusOne.Length)], .11f, item.position.z + plusMinusOne[Random.Range(0, plusMinusOne.Length)]), Quaternion.identity, 0);
+					g = (Transform)Network.Instantiate(CanopticPrefab, new Vector3(item.position.x + plusMinusOne[MazeRange(0, plusMinusOne.Length)], .11f, item.position.z + plusMinusOne[MazeRange(0, plusMinusOne.Length)]), Quaternion.identity, 0);
 				}
 				else
 				{
-					g = (Transform)Instantiate (CanopticPrefab, new Vector3 (item.position.x + plusMinusOne [Random.Range (0, plusMinusOne.Length)], .11f, item.position.z + plusMinusOne [Random.Range (0, plusMinusOne.Length)]), Quaternion.identity);
+					g = (Transform)Instantiate (CanopticPrefab, new Vector3 (item.position.x + plusMinusOne [MazeRange (0, plusMinusOne.Length)], .11f, item.position.z + plusMinusOne [MazeRange (0, plusMinusOne.Length)]), Quaternion.identity);
 				}
 				g.transform.localScale = new Vector3(.05f,.05f,.05f);
 				g.parent = item;
@@ -317,7 +357,7 @@
 		{
 			// Each cell has a 1 in 5 chance of an ankh at its centre, 0.4 up; unlike jars and
 			// coins, ankhs are not parented to the cell.
-			int ankhRoll = Random.Range(0,5);
+			int ankhRoll = MazeRange(0,5);
 			if ( ankhRoll == 1)
 			{
 				if(PlayerControl.isMultiplayer)
@@ -335,7 +375,7 @@
 		// Cells are drawn independently, so several coins can share one cell; each coin floats 1
 		// unit up and is parented to its cell.
 		while (i < CoinNumber) {
-			Transform randomCell = GridArr [Random.Range (0, (int)GridSize.x), Random.Range (0, (int)GridSize.z)];
+			Transform randomCell = GridArr [MazeRange (0, (int)GridSize.x), MazeRange (0, (int)GridSize.z)];
 
 			if(PlayerControl.isMultiplayer)
 			{
@@ -359,7 +399,7 @@
         int NumberOfGhouls = 1;
 		int i = 0;
 		
-		Transform randomCell = GridArr [Random.Range (0, (int)GridSize.x), Random.Range (0, (int)GridSize.z)];
+		Transform randomCell = GridArr [MazeRange (0, (int)GridSize.x), MazeRange (0, (int)GridSize.z)];
 		
 		while (i < NumberOfGhouls) 
 		{
@@ -400,7 +440,7 @@
 	/// </summary>
 	private void FindNext() {
 		if (Set.Count == 0) {
-			Debug.Log ("We're done! Took " + Time.timeSinceLevelLoad + " seconds for a " + GridSize.x + " by " + GridSize.z + " grid." );
+			Debug.Log ("We're done! Took " + Time.timeSinceLevelLoad + " seconds for a " + GridSize.x + " by " + GridSize.z + " grid with seed " + mazeSeed + "." );
 			CancelInvoke("FindNext");
 
 			// Post trimming and spawning run once, after the last wall is cleared, so they see
@@ -436,7 +476,7 @@
 		// opened cell; after the fourth, tries is 4, and the fifth draw, a repeat of the first,
 		// makes it 5 and retires the cell, so each direction is checked exactly once, e.g. from
 		// dirIdx 2 the order is 2, 3, 0, 1.
-		int dirIdx = Random.Range(0, 4);
+		int dirIdx = MazeRange(0, 4);
 		int tries = 0;
 		
 		do {
@@ -793,7 +833,7 @@
 	/// Draws the size menu centred on screen while start and PlayerControl.showMazeGenerationGUI
 	/// both hold; in multiplayer only the server gets the controls. Each choice sets GridSize,
 	/// clears start so the menu is gone on the next pass, then runs CreateGrid and SetStart(0,0) in
-	/// that order.
+	/// that order. The seed field above the sizes applies to whichever choice is made.
 	/// </summary>
 	void OnGUI ()
 	{
@@ -809,6 +849,9 @@
 				
 				if(PlayerControl.isMultiplayer) {
 					if(Network.isServer) {
+						GUILayout.Label("Seed (leave blank for a random maze):");
+						Seed = GUILayout.TextField (Seed, 25);
+						GUILayout.Space(20);
 						GUILayout.Label("Choose a maze size:");
 						
 						if(GUILayout.Button("10 x 3", GUILayout.Width(100), GUILayout.Height(30))) {
@@ -870,6 +913,9 @@
 					} //end networkIsServer
 				} //end multiplayer Bool
 				else if(!PlayerControl.isMultiplayer) {
+					GUILayout.Label("Seed (leave blank for a random maze):");
+					Seed = GUILayout.TextField (Seed, 25);
+					GUILayout.Space(20);
 					GUILayout.Label("Choose a maze size:");
 					
 					if(GUILayout.Button("10 x 3", GUILayout.Width(100), GUILayout.Height(30))) {
